The run list decoder reports failures at places that do not point at the run responsible. If one run carries the VCNs past highestVcn + 1, decoding goes on to the end and the failure is reported just past the terminator. A list that stops short is also reported one byte past its terminator. Shared clusters are blamed on whichever range has the higher start LCN, not on the run that comes later in the list. Failure offsets should identify the offending run, and an overshoot should be rejected as soon as it happens.

The decoder walks the mapping pairs and adds each run's length to currentVcn. It compares currentVcn with highestVcn + 1 only after the terminator. When the lengths do not add up, it returns VcnDiscontinuity with `offset`. By then the header-zero branch has already run `mappingPairs[offset++]`, so `offset` is one byte past the terminator, not the terminator. The same offset is used whether the runs overshoot or fall short. When the cause is one oversized run near the start, the reported position is far from it.

Take startVcn 0, highestVcn 7, and the bytes 11 10 20 00. The header 0x11 gives a one-byte length of 16 and a one-byte delta of 32, and the terminator is at 3. Today currentVcn becomes 16, which is not 8, and the result is VcnDiscontinuity at 4. That offset lies past the end of the meaningful bytes. If the first length were 4, the list would fall short, and the failure would also be reported at 4. Under the new lines the first case fails at 0, the header of the overshooting run, and the short case fails at 3, the terminator.

For overshoot I want a per-run check right after the checked addition to currentVcn: if currentVcn exceeds highestVcn + 1, fail with VcnDiscontinuity at runStart. highestVcn + 1 can overflow only when highestVcn is long.MaxValue. I therefore compute the limit up front and pin it to long.MaxValue in that case. No run can push currentVcn past long.MaxValue without tripping the existing ArithmeticOverflow catch, so that case still ends at the final check. There the `checked(highestVcn + 1)` still reports ArithmeticOverflow at 0, exactly as before. When startVcn is 0 and highestVcn is -1, the limit is 0, so any run at all fails at its own header. This rejects the non-empty list that the empty-range comment forbids, and it does so earlier than before.

With overshoot handled per run, a mismatch at the final comparison can only mean the runs stop short. So the final check reports the terminator's position. I record runStart in a new local when the zero header is seen, instead of reusing `offset`. The comment with the 3-and-5 example stays, and I extend it to say why the mismatch now means a short list.

The overlap check has a subtler problem. The ranges are sorted by start LCN, and when entry i starts before entry i - 1 ends, explicitRanges[i].Offset is returned. The comment says the header offset is kept so the overlap is reported at the later run. In fact it is reported at the range with the larger start LCN, which can be the earlier run in the list. Consider run A at header 0 with bytes 21 0A 64 00, which covers LCN 100 to 110. Run B at header 4 has bytes 21 0A FB FF, a delta of -5, so it covers 95 to 105. With highestVcn 19 and totalClusters 1000, the VCN check passes. The sorted order is B then A, so the current code blames offset 0, which is A. After the rewrite the result is offset 4, B, the run that first reuses clusters already claimed.

To do this without a quadratic scan, I keep the sort and scan the ranges while tracking the largest end seen so far and the header offset of the range that reached it. Any range starting before that end shares clusters with that range. I blame the pair on the larger of the two header offsets and keep the smallest such blame across the whole scan. That scan replaces the adjacent-pair comparison. It also catches a range that overlaps a long range two or more places back. The adjacent comparison detects such a list as well, but through a different pair, so the blamed offset could differ. The scan now runs to the end instead of stopping at the first hit. It starts at index 0, so its periodic cancellation check also fires once at the start. Successful results are untouched, because runs and their order are built exactly as before.

Some results do change for malformed input. Once a run overshoots, the decoder stops, so later problems are never reached: a bad header, a run outside the volume, a missing terminator, or the run budget. Such an input now gets VcnDiscontinuity at the overshooting header. It used to get whichever later error came first, RunlistMalformed at mappingPairs.Length for example. The caller in the record parser only consumes the parse result, so this is probably acceptable. I would still check whether anything there compares issue codes for specific corrupt records. The RunOutsideVolume and delta-overflow failures keep their current offsets.

I update the file's header comment to state where each failure offset points, and reword the per-range comment, since the overlap is now really reported at the later of the two runs. Tests should pin down the following. An overshooting first run fails at 0 even when later bytes would be malformed. A short list fails at the terminator's index. An empty range followed by any run fails at that run's header. A highestVcn of long.MaxValue still yields ArithmeticOverflow at 0. The two-run overlap above reports 4. A long range followed by a nested range and then a range overlapping only the long one reports the smallest blamed header offset.

@@ -4,6 +4,11 @@
  * widths of a length field and a signed LCN delta. The deltas accumulate into an absolute LCN, and
  * a zero delta width marks a sparse run. After the zero terminator, the runs must end exactly at
  * highestVcn + 1, and no two allocated ranges may share clusters.
+ *
+ * Failure offsets point at the run that caused the failure: a run that carries the VCNs past
+ * highestVcn + 1 is rejected at its own header as soon as it is decoded, a list that stops short
+ * is reported at its terminator byte, and shared clusters are reported at the run that comes later
+ * in the list of the two that collide.
  */
 using WeChatDecrypt.Recovery.Core.DiskImages.Ntfs;
 
@@ -23,12 +28,17 @@
         if (startVcn < 0 || (!hasZeroRange && highestVcn < startVcn)) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.VcnDiscontinuity, 0);
         var runs = new List<NtfsDataRun>(Math.Min(mappingPairs.Length, 256));
         var explicitRanges = new List<(long Start, long End, int Offset)>();
+        // No run may carry the VCNs past highestVcn + 1. When highestVcn is long.MaxValue the limit
+        // cannot be represented, but no run can pass it either, so the final check reports that case.
+        long vcnLimit = highestVcn == long.MaxValue ? long.MaxValue : highestVcn + 1;
         long currentVcn = startVcn; long lcn = 0; int offset = 0; bool terminated = false;
+        int terminatorOffset = -1;
         while (offset < mappingPairs.Length)
         {
             if ((runs.Count & 255) == 0) cancellationToken.ThrowIfCancellationRequested();
             int runStart = offset;
-            byte header = mappingPairs[offset++]; if (header == 0) { terminated = true; break; }
+            byte header = mappingPairs[offset++];
+            if (header == 0) { terminated = true; terminatorOffset = runStart; break; }
             // For example, header 0x21 means 1 length byte and 2 delta bytes.
             int lengthWidth = header & 0x0f, offsetWidth = header >> 4;
             if (lengthWidth < 1 || lengthWidth > 8 || offsetWidth > 8) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.RunlistMalformed, runStart);
@@ -47,33 +57,48 @@
                 // The run must lie wholly inside the volume: lcn plus length is at most
                 // totalClusters.
                 if (lcn < 0 || lcn >= totalClusters || length > totalClusters - lcn) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.RunOutsideVolume, offset);
-                // The header offset is kept so that an overlap is reported at the later run.
+                // The header offset is kept so that an overlap is reported at whichever of the two
+                // colliding runs comes later in the list.
                 logicalOffset = lcn; explicitRanges.Add((lcn, checked(lcn + length), runStart));
             }
             offset += offsetWidth;
             long runVcn = currentVcn;
             try { currentVcn = checked(currentVcn + length); }
             catch (OverflowException) { return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.ArithmeticOverflow, runStart); }
+            // A run that overshoots the declared range is reported at its own header instead of at
+            // the terminator, and the remaining runs are not decoded.
+            if (currentVcn > vcnLimit) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.VcnDiscontinuity, runStart);
             runs.Add(new NtfsDataRun(runVcn, length, logicalOffset, isSparse));
             if (runs.Count > MaximumRunCount) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.ParseBudgetExceeded, runStart);
         }
         if (!terminated) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.RunlistMalformed, mappingPairs.Length);
         long expectedEnd; try { expectedEnd = checked(highestVcn + 1); }
         catch (OverflowException) { return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.ArithmeticOverflow, 0); }
-        // For example, startVcn 0 with runs of 3 and 5 ends at 8, so highestVcn must be 7.
-        if (currentVcn != expectedEnd) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.VcnDiscontinuity, offset);
-        // After sorting by start, any range that starts before the previous range's end shares
-        // clusters with it.
+        // For example, startVcn 0 with runs of 3 and 5 ends at 8, so highestVcn must be 7. Overshoot
+        // was already rejected per run, so a mismatch here means the list stops short, and it is
+        // reported at the terminator byte.
+        if (currentVcn != expectedEnd) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.VcnDiscontinuity, terminatorOffset);
+        // After sorting by start, a range that starts before the largest end seen so far shares
+        // clusters with the range that reached that end. Each such pair is blamed on the run that
+        // comes later in the list, and the lowest of those header offsets is reported.
         explicitRanges.Sort((left, right) =>
         {
             int byStart = left.Start.CompareTo(right.Start);
             return byStart != 0 ? byStart : left.End.CompareTo(right.End);
         });
-        for (int i = 1; i < explicitRanges.Count; i++)
+        long reachedEnd = long.MinValue; int reachedOffset = 0; int overlapOffset = -1;
+        for (int i = 0; i < explicitRanges.Count; i++)
         {
             if ((i & 255) == 0) cancellationToken.ThrowIfCancellationRequested();
-            if (explicitRanges[i].Start < explicitRanges[i - 1].End) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.RunlistMalformed, explicitRanges[i].Offset);
+            var range = explicitRanges[i];
+            if (range.Start < reachedEnd)
+            {
+                int blamed = Math.Max(range.Offset, reachedOffset);
+                if (overlapOffset < 0 || blamed < overlapOffset) overlapOffset = blamed;
+            }
+            if (range.End > reachedEnd) { reachedEnd = range.End; reachedOffset = range.Offset; }
         }
+        if (overlapOffset >= 0) return NtfsDataRunParseResult.Failure(NtfsMetadataIssueCode.RunlistMalformed, overlapOffset);
         cancellationToken.ThrowIfCancellationRequested();
         return NtfsDataRunParseResult.Success(runs.ToArray());
     }
